Loading a supplier selection into the tree combo box does not give back the same selection. A supplier that the tree has no entry for disappears from the collection as soon as it is loaded, so a query can silently lose part of its filter. A supplier that appears at two places in the tree is stored twice. After a load or a change in the tree, the collection should hold each selected supplier once. Suppliers the tree cannot show should stay until the next load or clear, and callers should be able to find out which ones they are.

The collection handed to this view model is shared by reference and rebuilt in place, so whatever the rebuild writes is what the owner of the collection ends up with. That makes the rebuild the place where a selection is either respected or damaged. Today it is damaged in two ways, and the comments beside the code already describe both of them as facts of life.

The first is loss. SetCheckedIds copies its argument into the held collection with AssignTo, sets the node states from it, and then calls UpdateCheckedIdCollection. That method starts with Clear and refills only from checked nodes. A value with no node checks nothing, so nothing writes it back. The load itself erases it, before the user has touched anything.

The second is duplication. GetChecked hands the held collection straight to each checked node, and each node appends its value. A supplier with two nodes is therefore appended once per checked node. Since both nodes take their state from the same value on load, one loaded value normally comes back as two.

Take three suppliers: A with one node, D with two, and X with none. Loading A, D and X today leaves A once, D twice and X missing, in whatever order the walk meets the nodes. With the new behaviour the same load leaves A once, D once, and X at the end. Loading X alone is the starkest case: today the collection ends empty, afterwards it holds X. An empty supplier collection probably means no restriction on suppliers, so the present result may widen a query rather than merely trim it. That meaning belongs to the query code and still has to be checked there.

This matters in practice because BlobSimpleQueryViewModel builds the component on its own query's FournisseurCollection and later loads another query's collection into it. The loss therefore lands directly in the query object, not in some private copy that could be corrected afterwards.

For the lost values, I need to know which loaded suppliers have no node. I could keep a hand-written list of the suppliers in the tree, but it would drift from the tree as soon as somebody adds a node. The load sequence already contains the answer. Once the nodes have been set from the loaded values and the collection has been rebuilt from the checked nodes, any loaded value still missing is one that no node wrote back. So I copy the held collection right after AssignTo, let the existing sequence run, and compare. The copy is taken from the held collection rather than from the argument, so it contains exactly what the nodes are set from, whatever AssignTo does with its input.

The missing values go into a private list and are written to the held collection as well. Doing it only on load would not be enough: the next change in the tree goes through UpdateCheckedIdCollection, which clears everything again. That method therefore has to write the kept list after the checked suppliers on every rebuild. If the user unchecks A after loading A, D and X, the collection becomes D and X.

The kept list has to be emptied at the start of each load, before the rebuild. Otherwise X from one query would be written back while the next one is loading, and would then belong to a selection that never contained it. Clear needs no logic of its own, because it loads an empty array: the list is emptied, the copy is empty, and nothing is kept. The owner ends with an empty collection, as the name promises.

For the duplicates, I cannot simply filter inside GetChecked, because the node does the appending itself and the view model never sees the value first. I let the nodes append to a private working collection instead, then copy from there into the held collection, skipping anything already present. Passing a set to the nodes would also drop repeats, but it gives no promise about enumeration order, whereas the list keeps the order in which the tree is walked. One small helper does the check and the add, and its return value also tells the load step whether a value was missing. The linear Contains is harmless for a list the size of a supplier tree.

I do not try to make the two nodes of one supplier follow each other. If only one of D's nodes is unchecked, the other is still checked and D stays in the collection, once. That agrees with what the tree displays. Linking them would mean changing node states in the middle of a change notification, which is a different behaviour with its own risks.

Keeping X has a cost: it acts on the collection while no box shows it, and unchecking every box does not remove it. I considered dropping the kept values when the tree becomes empty, but then swapping A for another supplier by unchecking first would silently lose X, which is the very problem being solved. Keeping them until the next load or clear is a rule that can be stated in one sentence. To avoid a filter nobody can discover, I expose the kept suppliers read-only, so a screen can mention them. It raises no change notification; its content only changes inside SetCheckedIds, which the caller invokes itself, directly or through Clear.

The signatures of the constructor, SetCheckedIds and Clear stay as they are, and the collection is still the same instance filled in place. What a caller notices is the content: no repeats, and unlisted suppliers surviving at the end. Code that counts entries sees a smaller number where a supplier has two nodes. UpdateContent still runs last in a load; the text it produces probably comes from the nodes, so I do not expect it to mention the kept values.

One assumption deserves attention. The comparison treats a value as having no node when the walk over checked nodes does not deliver it. If that walk ever skipped a node that is checked, its value would be kept as though the tree could not show it. That is the safer failure, since the selection survives, but it would be reported wrongly and unchecking it would not remove it. The walk belongs to the tree classes, so a test with a supplier nested in a group is worthwhile.

Tests should pin down the load of A, D and X with its exact result, and the same load with X repeated, which must keep it once. They should then change a node and check that X is still there, load a second selection without X and check that it is gone from both the collection and the reported suppliers, and finally call Clear and expect both to be empty. A last case should confirm that the instance given to the constructor is the one that receives all of this.

@@ -1,9 +1,12 @@
 /*
  * Shows the same kind of checkable supplier tree but stores the selection as a plain collection of
  * Fournisseur values, with no slot level. The collection given to the constructor is kept by
- * reference and rebuilt in place whenever the selection changes. SetCheckedIds loads it, lets
- * every supplier node set IsChecked by membership, then clears it and refills it from the nodes
- * that Root.ForEachChecked passes to GetChecked.
+ * reference and rebuilt in place whenever the selection changes: each supplier with a checked
+ * node is written once, in the order of the walk. SetCheckedIds loads it, lets every supplier
+ * node set IsChecked by membership, then rebuilds it from the nodes that Root.ForEachChecked
+ * passes to GetChecked. A loaded supplier without a node in this tree cannot be shown, so it is
+ * kept aside, written after the others on every rebuild and reported by
+ * FournisseurWithoutNodeCollection, until the next SetCheckedIds or Clear.
  */
 using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
@@ -19,6 +22,18 @@
         /// Clear and Add; an array passed here would throw on Clear.
         /// </summary>
         private ICollection<Fournisseur> m_FournisseurCollection;
+
+        /// <summary>
+        /// Suppliers of the last loaded selection that no node of this tree wrote back. Every
+        /// rebuild adds them to m_FournisseurCollection again; only SetCheckedIds changes this list.
+        /// </summary>
+        private readonly List<Fournisseur> m_FournisseurWithoutNodeCollection = new List<Fournisseur>();
+
+        /// <summary>
+        /// Working collection that the checked nodes append to during a rebuild. It can hold the
+        /// same supplier several times, which m_FournisseurCollection must not.
+        /// </summary>
+        private readonly ICollection<Fournisseur> m_CheckedNodeCollection = new List<Fournisseur>();
 
         public FournisseurTreeComboBoxViewModel(ICollection<Fournisseur> fournisseurCollection)
         {
@@ -99,26 +114,64 @@
             );
         }
 
+        /// <summary>
+        /// Suppliers of the loaded selection that this tree has no node for. They are part of the
+        /// selection although no box shows them, and unchecking every box does not remove them.
+        /// The content changes only when SetCheckedIds or Clear is called.
+        /// </summary>
+        public IEnumerable<Fournisseur> FournisseurWithoutNodeCollection
+        {
+            get { return m_FournisseurWithoutNodeCollection.AsReadOnly(); }
+        }
+
         public void Clear()
         {
             // An empty array runs the full load, check and rebuild sequence. Any supplier node
-            // whose value is absent from the held collection ends unchecked.
+            // whose value is absent from the held collection ends unchecked, and the suppliers
+            // without a node are forgotten too.
             SetCheckedIds(new Fournisseur[0]);
         }
 
+        /// <summary>
+        /// Replaces the selection. Each supplier is held once, and a supplier that this tree has
+        /// no node for stays in the held collection, after those that have one.
+        /// </summary>
+        /// <param name="fournisseurCollection">The suppliers to select.</param>
         public void SetCheckedIds(ICollection<Fournisseur> fournisseurCollection)
         {
             // SetChecked reads the held collection, not the argument, so the argument goes through
             // AssignTo first; the field is not reassigned.
             fournisseurCollection.AssignTo(m_FournisseurCollection);
+            // The rebuild below clears the held collection, so the loaded values are copied here
+            // to find out afterwards which of them no node wrote back.
+            List<Fournisseur> loadedCollection = new List<Fournisseur>(m_FournisseurCollection);
+            // The rebuild must not bring back suppliers kept from the previous selection.
+            m_FournisseurWithoutNodeCollection.Clear();
             // Node states must be set before the rebuild below clears the held collection.
             // Reversing the calls would rebuild from the previous states and lose the selection
             // just loaded.
             Root.ForEach(SetChecked);
             // A value with no node in this tree checks nothing, so the rebuild cannot bring it
-            // back.
+            // back. KeepFournisseurWithoutNode does.
             UpdateCheckedIdCollection();
+            KeepFournisseurWithoutNode(loadedCollection);
             UpdateContent();
+        }
+
+        /// <summary>
+        /// Puts back the loaded suppliers that the rebuild left out, and remembers them for the
+        /// next rebuilds.
+        /// </summary>
+        /// <param name="loadedCollection">The suppliers as they were before the rebuild.</param>
+        private void KeepFournisseurWithoutNode(IEnumerable<Fournisseur> loadedCollection)
+        {
+            foreach (Fournisseur fournisseur in loadedCollection)
+            {
+                if (AddFournisseur(fournisseur))
+                {
+                    m_FournisseurWithoutNodeCollection.Add(fournisseur);
+                }
+            }
         }
 
         /// <summary>
@@ -142,21 +195,48 @@
         }
 
         /// <summary>
-        /// Updates the list of the Ids associated with the marked items.
+        /// Updates the list of the Ids associated with the marked items, followed by the suppliers
+        /// that this tree has no node for.
         /// </summary>
         protected override void UpdateCheckedIdCollection()
         {
+            // Each checked supplier node that the walk reaches appends its Fournisseur to the
+            // working collection. A supplier with two nodes is appended once per checked node
+            // reached.
+            m_CheckedNodeCollection.Clear();
+            Root.ForEachChecked(GetChecked);
             // Clearing first stops values from an earlier selection from surviving next to the new
             // ones.
             m_FournisseurCollection.Clear();
-            // Each checked supplier node that the walk reaches appends its Fournisseur, so
-            // checking Reuters and TF1 appends those two values. A supplier with two nodes, such
-            // as Yonhap, is appended once per checked node reached.
-            Root.ForEachChecked(GetChecked);
-        }
-
-        /// <summary>
-        /// Used by the ForEachCheck function to process each checkBoxTreeViewItem.
+            foreach (Fournisseur fournisseur in m_CheckedNodeCollection)
+            {
+                AddFournisseur(fournisseur);
+            }
+            foreach (Fournisseur fournisseur in m_FournisseurWithoutNodeCollection)
+            {
+                AddFournisseur(fournisseur);
+            }
+        }
+
+        /// <summary>
+        /// Adds a supplier to the held collection unless it is already there.
+        /// </summary>
+        /// <param name="fournisseur">The supplier to add.</param>
+        /// <returns><c>true</c> if the supplier was missing and has been added;
+        /// <c>false</c> otherwise.</returns>
+        private bool AddFournisseur(Fournisseur fournisseur)
+        {
+            if (m_FournisseurCollection.Contains(fournisseur))
+            {
+                return false;
+            }
+            m_FournisseurCollection.Add(fournisseur);
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the ForEachCheck function to process each checkBoxTreeViewItem. The suppliers
+        /// go to the working collection, not to the held one.
         /// </summary>
         /// <param name="checkBoxTreeViewItemViewModel">The checkBoxTreeViewItem to process.</param>
         /// <returns><c>true</c> if all items have been processed;
@@ -168,7 +248,7 @@
             {
                 return true;
             }
-            return node.GetChecked(m_FournisseurCollection);
+            return node.GetChecked(m_CheckedNodeCollection);
         }
     }
 }
